Placing a vertex in 3D can fail when one of the curve references meeting there has no curve behind it. Whether it fails depends on the order of the edges and on which curves cross the plane at the vertex's U. Such references should simply be passed over, so the vertex is still placed from the remaining curves, or in the normal way when none of them helps.

The collecting step shows that an edge without a curve is expected: the first edge's reference is only taken when that edge's Curve is not null. The loop right after it undoes that care. It walks the references of all edges, the first one included, and its condition only asks whether the reference itself is non-null and not yet in the list. A reference whose Curve is null therefore still ends up in curveReferences, even when it belongs to the first edge.

The trouble surfaces where the crossing point is looked up. There c.Curve is read and IsInPlane is called on it straight away, with no check. Take a vertex at U = 120 whose edges carry reference A without a curve and then reference B, whose curve crosses X = 120. Today A comes first, IsInPlane is called on null, and B is never tried; presumably that is a NullReferenceException. With the edges in the opposite order, B yields its point and the method returns before it reaches A. The same vertex works or fails depending on edge order.

I want the check at the point of use, where a reference without a curve is passed over just like a curve lying in the plane X = U. The other option is to keep such references out of the list altogether. That would make the list shorter, and the length of the list probably decides whether the crossing is attempted at all. The B-then-A vertex gets its point from B today, and it might then be placed differently. Skipping late keeps that result and gives A-then-B the same one.

The special case for the first edge then has no purpose. The loop visits the first edge first anyway, so the order of the references does not change without it. It also has a small hole of its own: it tests the edge's Curve but adds the CurveReference unchecked, so a null reference could enter the list if the two ever disagree. They are probably tied together, but leaving the loop as the only way in settles it. In the lookup I read the curve once into a local named curve, since uValue is a misleading name for it, and use that local for both calls.

A second input worth working through is B then A at U = 120 with B lying in the plane X = 120. Today B is skipped and the call on A's missing curve fails. Afterwards both are skipped and the vertex is left to the base class. Tests should pin down A-then-B and B-then-A giving the same point, the in-plane case just described, and a vertex where no reference has a curve. A vertex whose references all have curves should still take its point from the first one that crosses.

@@ -23,14 +23,10 @@
                 return;
             }
 
-            // Collects distinct non-null curve references of the vertex's edges, starting with the
-            // first edge's reference when that edge has a curve.
+            // Collects distinct non-null curve references of the vertex's edges in edge order. A
+            // reference without a curve still counts here; it is skipped when the crossing point
+            // is looked up below.
             List<CurveReference> curveReferences = new List<CurveReference>();
-            if (vertex.Edges[0].Curve != null)
-            {
-                curveReferences.Add(vertex.Edges[0].CurveReference);
-            }
-
             foreach (CurveReference cr in vertex.Edges.Select(e => e.CurveReference))
             {
                 if (cr != null && !curveReferences.Contains(cr))
@@ -48,14 +44,21 @@
 
             var p = vertex.Point.PointUV;
 
-            // A curve lying in the plane X = U has no single crossing point with it, so it is
-            // skipped. The first curve that yields an intersection decides the point.
+            // A reference without a curve has nothing to cross the plane X = U with, and a curve
+            // lying in that plane has no single crossing point with it, so both are skipped. The
+            // first curve that yields an intersection decides the point. When none does, the base
+            // class places the vertex.
             foreach (var c in curveReferences)
             {
-                var uValue = c.Curve;
-                if (uValue.IsInPlane(EnumProjection.X, p.U) == false)
+                var curve = c.Curve;
+                if (curve == null)
                 {
-                    var cp = c.Curve.IntersectAxis(EnumIntersectPlane.X, p.U, EnumProjectToPlane.ProjectionPlane);
+                    continue;
+                }
+
+                if (curve.IsInPlane(EnumProjection.X, p.U) == false)
+                {
+                    var cp = curve.IntersectAxis(EnumIntersectPlane.X, p.U, EnumProjectToPlane.ProjectionPlane);
                     if (cp != null)
                     {
                         // Every vertex reference receives the same 3D point, so coincident
